Pasting a copy of a final state shape into a diagram file, Id included, gives two elements that claim the same identity. The reader takes the second Id as it stands, so the copy clashes with the shape already loaded. Such a copy should load as a shape of its own with a fresh Id, and the user should get a warning naming both the repeated Id and its replacement.

When the element carries an Id, the present code does one thing with it: `id = new Guid(idString)`, and that value goes straight into the `PropertyAssignment` for the new `FinalStateShape`. Nothing asks whether the partition already holds an element under that Guid. Copying a block of XML by hand is the easiest way to get there, because the Id attribute travels with the rest of the text. The modeling library keys elements by Id, so the constructor most likely refuses the second one with an exception. I still have to confirm which exception that is, but in no case does the user get a usable copy.

The check belongs right after the parse, where the Guid is known and the shape does not exist yet. I look it up with `FindElement` on the partition's own `ElementDirectory`, because the shape is created in that partition. Searching the whole store would be broader, but it could also renumber a shape whose Id merely appears in another partition, and I do not want to alter such a load. Catching whatever the constructor throws is the other route, but it would tie the reader to one exception type and could hide unrelated failures.

Take a file where one shape has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a pasted copy below it has the same. Today both reach the constructor with that same Guid. With the check, the first lookup returns null and the first shape keeps its Id; the second lookup finds the first shape, so the copy gets a value from `Guid.NewGuid()` and one warning. A shape whose Id is not yet in the partition gets exactly the Guid it gets now, and malformed text still fails in `new Guid` before any lookup happens.

Swapping an Id silently would be wrong, since the file on disk and the model then disagree until the next save. The warning therefore gives the tag, the old Id and the new one, with the line information of the reader when it offers any. I use the warning kind because the load can carry on. The text sits in the code for now; moving it to a resource is possible later if it needs translating. One limit remains: a reference elsewhere in the pasted XML that names the old Id probably still resolves to the first shape. Guessing which of the two was meant is not something this method can do, and the warning gives the user what is needed to correct it.

A test should read two shapes with the same Id into one partition and pin down that both exist, that the first keeps its Id, that the second has a different one, and that exactly one warning mentions both values. A second case with two distinct Ids should show both preserved and no such warning. It is also worth loading the same Id into two separate partitions, to hold the lookup to the partition being filled.

@@ -172,6 +172,12 @@
 				else
 				{
 					id = new Guid(idString);
+					// A copied fragment of xml brings its id along. Two elements in one
+					// partition can't share an id, so the copy gets a new one.
+					if (partition.ElementDirectory.FindElement(id) != null)
+					{
+						id = ReplaceDuplicateId(serializationContext, reader, id);
+					}
 				}
 				return new FinalStateShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 			}
@@ -188,6 +194,26 @@
 				StateMachineLanguageSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idString);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Generates a new id for an element whose id is already in use, and warns the user about the replacement.
+		/// </summary>
+		/// <param name="serializationContext">An instance of <see cref="SerializationContext"/>.</param>
+		/// <param name="reader">The reader positioned on the element with the repeated id.</param>
+		/// <param name="duplicateId">The id that is already in use.</param>
+		/// <returns>The id to use instead of <paramref name="duplicateId"/>.</returns>
+		private static Guid ReplaceDuplicateId(SerializationContext serializationContext, XmlReader reader, Guid duplicateId)
+		{
+			Guid newId = Guid.NewGuid();
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"The Id '{1}' of element '{0}' is already in use. The new Id '{2}' is used instead.",
+				reader.LocalName,
+				duplicateId.ToString("D", CultureInfo.CurrentCulture),
+				newId.ToString("D", CultureInfo.CurrentCulture));
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+			return newId;
 		}
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
